The end-to-end tests wait for the installer process with no time limit. If the program, a stand-in it starts, or an optional task never finishes, the whole test run hangs and says nothing about why. Anything the child writes to stderr is also lost: it goes straight to the runner's console instead of to the test.

A run that takes too long should be killed and fail with a clear error naming its arguments. Stderr should be captured alongside stdout so tests can check it. There should also be cases covering optional tasks that are scripts, their exit codes and output, and a task that hangs.

Today `Run` copies the exe and its config into the instance folder, writes the ini, and starts `mono MsiInstaller.exe` with only stdout redirected. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when every holder of the write end of the stdout pipe has closed it. That includes any child the program starts that inherits the handle. `WaitForExit()` with no argument waits forever.

So a hung child hangs the test. Take `OptionalTask=/path/hang.sh` with the script running `sleep 10`. The program probably waits for the optional task, since it prints "Process Exit Code: 1" for `/bin/false`. Under the present lines the test sits in `ReadToEnd` until the script ends. If the script never ends, the test never ends either, and the runner gives no hint which test or which arguments were involved. This is a real risk for this file in particular. It drives stand-ins for msiexec and the .NET installer, a network download, and arbitrary optional tasks, and any of them can block.

The second gap is stderr. `RedirectStandardError` is never set, so whatever the program or its children write there bypasses the test. No test can assert on it, and on a failure it is not kept with the test.

I want both streams captured, and a per-instance time limit after which the child is killed and the test fails with a `TimeoutException`. The limit lives in a field, `m_nTimeout`, in milliseconds. That follows the pattern the file already uses for `m_strPath`: the field initialiser gives the default, and a test may change it before calling `Run`. I pick a default of 120000 ms. The bootstrap case passes `/timeout 60` to the .NET installer, so a run that legitimately waits on that step still fits well inside the limit. A test that wants to provoke the timeout lowers it to a couple of seconds.

For the reading I use `ReadToEndAsync` on both `StandardOutput` and `StandardError`, started right after the process. The other mechanism the framework offers is `BeginOutputReadLine` with event handlers. It splits on lines and loses the exact newlines, and the existing assertions depend on those newlines, for example "…/bin/false\nProcess Exit Code: 1". `ReadToEndAsync` returns the same text `ReadToEnd` did, so every current `Contains` check against `m_strOutput` behaves as before. Reading both streams in the background also keeps the old guarantee that a full pipe cannot block the child. It now covers stderr as well, which matters once stderr is redirected: an unread stderr pipe would otherwise be a fresh way to deadlock.

The wait itself is `process.WaitForExit(m_nTimeout)` followed by `Task.WaitAll` over both read tasks with the same limit. Waiting for the readers matters as much as waiting for the process. In the bootstrap case msiexec is started without waiting and probably inherits stdout, so the pipe can stay open after mono exits. The old `ReadToEnd` already waited for that, and the bounded `WaitAll` keeps the same behaviour but with a ceiling. If either wait fails, I call `process.Kill()` and throw a `TimeoutException`. The message names the arguments and the limit. `Kill` throws `InvalidOperationException` when the process has already exited, which is the case when only the readers timed out. I catch just that exception so the timeout is the error the test reports.

Killing mono does not kill a grandchild such as `sleep`. The read tasks are therefore left pending until that grandchild exits and closes the pipe. Nothing waits on them after the throw, so this is harmless, and the `using` still disposes the process object. I keep the sleep in the timeout case short, 10 seconds, so nothing lingers long after the test.

On a normal run the results come from `output.Result` and `error.Result`, and `process.ExitCode` is returned as before. The exit-code checks such as `-2 & 0xFF` do not change. The comment about reading stdout before `WaitForExit` becomes false and has to be rewritten. The file header also says each test runs the exe "with stdout captured", which needs to mention stderr and the time limit.

The new cases need optional tasks that do something controllable. `/bin/false` and `/no/such/task` only cover "exits 1" and "missing". I add a small `Script` helper that writes `#!/bin/sh` plus a body into the instance folder, runs `chmod +x` on it and waits for that, then returns the path. `chmod` is started from the test process's own environment, so the `m_strPath` a test has set does not affect it. Writing into `m_strFolder` cannot collide with the copied exe, config or ini, because the scripts get their own names.

With it I pin down three things. First, a script ending in `exit 3` should produce "About to execute the optional task: <path>\nProcess Exit Code: 3", the same shape the `/bin/false` test checks. That shows the exit code is passed through rather than just "nonzero". Second, a script that echoes one marker to stdout and another to stderr should leave the first in `m_strOutput` and the second in `m_strError`. This rests on the optional task probably inheriting the program's standard handles, which the `/bin/false` output suggests but which still has to be confirmed against the program's start-up code. Third, a script that sleeps 10 seconds under a 2000 ms limit should make `Run` throw `TimeoutException` rather than block. That is the behaviour this whole change exists for.

Walking through the values: with `OptionalTask=<folder>/hang.sh`, `/msi` and `m_nTimeout = 2000`, the present code blocks for the full 10 seconds, or forever if the script loops. The new code gives up after about 2 s, kills mono, and throws "MsiInstaller.exe /msi did not finish within 2000 ms". With `OptionalTask=<folder>/exit3.sh` and `/msi`, both versions finish. The new one also fills `m_strError`, which for a script writing nothing there is simply empty.

Nothing outside this class changes. `NewFolder` keeps its signature and behaviour, so the other test class that calls it for registry, ini and scratch folders gets exactly what it gets now. `Run` keeps its parameters and return value. The new fields are private, and existing tests do not touch them unless they choose to. The only new import is `System.Threading.Tasks`, for `Task` and `Task<string>`. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that copy the built exe and its config into a fresh folder for each test
- * instance and write the ini there. Each test runs the exe under mono with stdout captured, then
- * checks the output, the exit code and logs in the instance's own temp folder. Field initialisers
- * give each instance new folders, and m_strPath may be changed before Run.
+ * instance and write the ini there. Each test runs the exe under mono with stdout and stderr
+ * captured and a time limit, then checks the output, the exit code and logs in the instance's own
+ * temp folder. Field initialisers give each instance new folders, and m_strPath and m_nTimeout may
+ * be changed before Run.
  */
 namespace MsiInstaller.Tests{
 	#region Using Directives
@@ -10,6 +11,7 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using Xunit;
 	#endregion
 
@@ -26,6 +28,12 @@
 		/// </summary>
 		private string m_strPath = m_strBin + ":" + Environment.GetEnvironmentVariable("PATH");
 		private string m_strOutput;
+		private string m_strError;
+		/// <summary>
+		/// Milliseconds a run may take, including its output being closed, before the child is
+		/// killed and Run throws a TimeoutException.
+		/// </summary>
+		private int m_nTimeout = 120000;
 		#endregion
 
 		#region Helpers
@@ -48,6 +56,7 @@
 			psi.WorkingDirectory = m_strFolder;
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["PATH"] = m_strPath;
 			psi.EnvironmentVariables["LD_LIBRARY_PATH"] = m_strBin;
 			// A fresh registry folder for each run means no .NET version is recorded when the
@@ -55,10 +64,21 @@
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = NewFolder();
 			psi.EnvironmentVariables["TMPDIR"] = m_strTemp;
 			using(Process process = Process.Start(psi)){
-				// Reading stdout to the end before WaitForExit keeps a full pipe from blocking the
-				// child.
-				m_strOutput = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read in the background so that neither full pipe can block the
+				// child, and a child that never finishes fails the test instead of hanging it.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if(!process.WaitForExit(m_nTimeout) || !Task.WaitAll(new Task[]{output, error}, m_nTimeout)){
+					try{
+						process.Kill();
+					}
+					catch(InvalidOperationException){
+						// Already exited: only a child holding the output open was still running.
+					}
+					throw new TimeoutException(string.Format("MsiInstaller.exe {0} did not finish within {1} ms", string.Join(" ", args), m_nTimeout));
+				}
+				m_strOutput = output.Result;
+				m_strError = error.Result;
 				return process.ExitCode;
 			}
 		}
@@ -73,6 +93,18 @@
 				Thread.Sleep(100);
 			return File.ReadAllText(strLog);
 		}
+
+		/// <summary>
+		/// Writes an executable shell script into the instance's folder and returns its path.
+		/// </summary>
+		private string Script(string strName, string strBody)
+		{
+			string strScript = Path.Combine(m_strFolder, strName);
+			File.WriteAllText(strScript, "#!/bin/sh\n" + strBody + "\n");
+			using(Process process = Process.Start("chmod", "+x " + strScript))
+				process.WaitForExit();
+			return strScript;
+		}
 		#endregion
 
 		#region Runs
@@ -107,6 +139,24 @@
 		{
 			Run("OptionalTask=/bin/false", "/msi");
 			Assert.Contains("About to execute the optional task: /bin/false\nProcess Exit Code: 1", m_strOutput);
+		}
+
+		[Fact]
+		public void OptionalTaskScriptExitCodeIsPassedThrough()
+		{
+			string strTask = Script("exit3.sh", "exit 3");
+			Run("OptionalTask=" + strTask, "/msi");
+			Assert.Contains("About to execute the optional task: " + strTask + "\nProcess Exit Code: 3", m_strOutput);
+		}
+
+		[Fact]
+		public void OptionalTaskOutputAndErrorAreCaptured()
+		{
+			// The task is expected to inherit the program's stdout and stderr.
+			string strTask = Script("noisy.sh", "echo task-out\necho task-err >&2\nexit 0");
+			Run("OptionalTask=" + strTask, "/msi");
+			Assert.Contains("task-out", m_strOutput);
+			Assert.Contains("task-err", m_strError);
 		}
 
 		[Fact]
@@ -153,6 +203,16 @@
 			Run("OptionalTask=/no/such/task", "/msi");
 			Assert.Contains("ERROR: Cannot find file for optional task: /no/such/task", m_strOutput);
 		}
+
+		[Fact]
+		public void HungOptionalTaskIsKilledAfterTimeout()
+		{
+			// The program waits for the optional task, so a task that outlasts the limit makes the
+			// run time out rather than block the test.
+			string strTask = Script("hang.sh", "sleep 10");
+			m_nTimeout = 2000;
+			Assert.Throws<TimeoutException>(() => Run("OptionalTask=" + strTask, "/msi"));
+		}
 		#endregion
 	}
 }
